The fuses mini-game draws its non-tutorial difficulties from a pool that refills once it runs empty. Inside one pass no difficulty comes up twice. At a refill, though, the first draw can land on the difficulty that was just played. A player can then get the same fuse layout twice in a row, which is exactly what the pool is meant to prevent.

Designers need an inspector option that stops the same difficulty appearing back to back across a refill. It should be off by default so existing setups behave as they do now. A back-to-back repeat is still acceptable when only one non-tutorial entry exists.

Tutorial entries in `GenerateSettings` are handed out first, one per call. After that the method builds `generatedSettings`, a list of every non-tutorial index, whenever the list is null or empty. It draws a random position with `UnityEngine.Random.Range(0, generatedSettings.Count)`, reports the index at that position as `currentDifficulty`, and removes it from the list. Within a single pass each difficulty therefore appears exactly once.

The gap sits at the refill. When the last index of a pass has been drawn, the list is empty. On the next call it is rebuilt in full, and that rebuilt list includes the index that was just played. The method keeps no memory of the previous pick, so nothing stops the first draw of the new pass from matching the last draw of the old one. Suppose there are five settings and entries 0 and 3 are flagged tutorial. The pool is then 1, 2 and 4. If one pass ends on 1, the next call rebuilds the pool as 1, 2, 4 and returns 1 again with probability one in three. With exactly two non-tutorial entries that chance is one in two.

I want this to be an opt-in inspector flag next to the public `settings` list, defaulting to false. With the flag off, every call draws exactly what it draws today. That matters because designers may have tuned around the current behaviour, and because callers such as `UiMiniGameFuses`, which just calls `GenerateSettings()`, should see no change unless the option is turned on. Besides the flag I need one private field, `lastGeneratedDifficulty`. It starts at -1 so that it never matches a real index, and it records the difficulty picked by the most recent pool draw. Like the pool itself it lives only in memory. Nothing goes into the save data, so the stored format of `tutorialPlayedFuses` and the rest is untouched.

One alternative is to leave the last index out when the pool is rebuilt. That would drop one difficulty from the whole next pass, not just from its first draw, and it skews the distribution. Another alternative is to redraw in a loop until the result differs. That works, but it is unbounded in principle and calls the random generator a variable number of times. Instead I draw as today. If the flag is on, the pool holds more than one entry, and the drawn index equals `lastGeneratedDifficulty`, I draw once more with `Random.Range(0, Count - 1)` and shift the result up by one when it is at or past the repeated position. That picks uniformly among the other entries in a single extra draw. Because integer `Random.Range` excludes its upper bound, the shifted position stays at most `Count - 1`, so the existing comment about a valid pool index stays true. Within a pass the previous index has already been removed from the pool, so the check only ever fires on the first draw after a refill.

The debug line that prints the generated difficulty has to move below the redraw so it logs the index that is actually returned. `lastGeneratedDifficulty` has to be assigned before `RemoveAt`, while the position still refers to the chosen index. The tutorial branch does not touch the new field. Tutorial indices never enter the pool, so they cannot cause or block a repeat.

Edge cases: with a single non-tutorial entry the `Count > 1` condition fails, and the same index returns every call as it does now. There is no alternative to pick, and the task accepts that. With zero non-tutorial entries the behaviour is unchanged too, since the redraw block is skipped. If someone reassigns `settings` at runtime, `lastGeneratedDifficulty` may refer to an index from the old list. At worst it suppresses one harmless repeat, and it can never index out of range because it is only compared against, never used as an index.

For the five-entry example with the flag on: a pass ends on 1, and the next call rebuilds the pool as 1, 2, 4. If the first draw hits position 0 (index 1), the redraw picks position 0 or 1 out of two. Position 0 is at the repeated position and shifts to 1, giving index 2. Position 1 shifts to 2, giving index 4. So the call returns 2 or 4, never 1. With the flag off the same call returns 1.

A test along the lines of the existing mini-game tests should build that five-entry list, enable the option, call `GenerateSettings` enough times to pass several refills, and assert that `currentDifficulty` never repeats between consecutive non-tutorial calls. A second case with only one non-tutorial entry should confirm that the same index keeps coming back without errors.

@@ -3,7 +3,8 @@
  * MiniGameManager as currentDifficulty. Tutorial-flagged entries come first, one per call and in
  * list order, counted by tutorialPlayedFuses in the save data. Once all of them are played, picks
  * come from a pool of non-tutorial indices; each index is removed when drawn, and the pool refills
- * when empty.
+ * when empty. With avoidRepeatAfterRefill set, the first draw after a refill never returns the
+ * difficulty drawn just before it, unless the pool holds a single index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public const int COLOR_MAX = 9;
 
     public List<Settings> settings = new List<Settings>();
+
+    // When true, a refilled pool will not hand out the same difficulty that ended the previous pass.
+    public bool avoidRepeatAfterRefill = false;
 
     [System.Serializable]
     public class Settings {
@@ -28,6 +32,7 @@
     }
 
     private List<int> generatedSettings;
+    private int lastGeneratedDifficulty = -1; //last index drawn from the pool, kept only in memory
     public Settings GenerateSettings() {
         //Probala tutorija
         int tutorialCount = 0;
@@ -56,10 +61,20 @@
         // Integer Random.Range excludes its upper bound, so rand is always a valid pool index. The
         // pool is kept only in memory and is not saved.
         int rand = UnityEngine.Random.Range(0, generatedSettings.Count);
+        // Within a pass the previous index is already removed, so this only triggers right after a
+        // refill. Redraw uniformly among the other positions by skipping over the repeated one.
+        if (avoidRepeatAfterRefill && generatedSettings.Count > 1 && generatedSettings[rand] == lastGeneratedDifficulty) {
+            int repeatedPosition = rand;
+            rand = UnityEngine.Random.Range(0, generatedSettings.Count - 1);
+            if (rand >= repeatedPosition) {
+                rand++;
+            }
+        }
         Debug.Log("Generated minigame difficulty:"+ generatedSettings[rand]);
         
         Settings result = settings[generatedSettings[rand]];
         Singleton<MiniGameManager>.Instance.currentDifficulty = generatedSettings[rand];
+        lastGeneratedDifficulty = generatedSettings[rand];
         generatedSettings.RemoveAt(rand);
 
 
